A slip in a swatch's hue string can quietly produce the wrong palette. If two hues are separated by a tab or a line break, or not separated at all, the second one vanishes; a hue with an extra digit is accepted with its tail ignored. Other slips do fail, but with an error that names neither the swatch nor the hue. Any white space between hues should be fine, in any amount. A hue that isn't exactly six hex digits, or a string with no hues, should raise a FormatException that says which swatch is wrong and, for a bad hue, which one. Well-formed palettes must keep their colours and order.

The constructor of Swatch splits the hue string on the space character only and reads three two-character pieces from each token, at positions 0, 2 and 4. It never looks at how long the token is. A token that is too short fails by accident, because Substring runs off the end, but a token that is too long passes, and everything after the sixth character is dropped without a sign.

That combines badly with the separator. Take "FFEBEE", a tab, "FFCDD2", a space and "EF9A9A". Today the split yields two tokens, the first being thirteen characters with the tab in the middle. The result is two colours, 255, 235, 238 and 239, 154, 154, and the middle hue, 255, 205, 210, is gone. The same happens with a line break, or when the space is simply forgotten. A palette that is one hue short still looks like a palette, and every later hue has moved up one position.

The opposite slip is handled too harshly. A double space leaves an empty token, and the first Substring call on it throws an ArgumentOutOfRangeException about a length. That message says nothing about the swatch or the hue. Callers build several swatches together in a static list or a property default, so a failure there probably arrives wrapped in a type initialisation error, and the inner message is the only clue to which string is at fault.

I see two parts to the cure. Separators should be forgiving, because spacing carries no meaning in these strings and a long one may reasonably be wrapped over lines. Tokens should be strict, because a hue of the wrong length is always a typing mistake. So I split on white space in general and discard empty entries, then require each token to be exactly six hex digits before reading it. For the tab example the new code yields three colours in the written order.

Merely adding a length check to the existing split would stop the silent loss, but it would reject a harmless tab or double space. Merely widening the split would leave "FFEBEE0" accepted as 255, 235, 238. With both in place, that token as the first hue of a swatch named Red gives a FormatException reading "Swatch 'Red', hue 1: 'FFEBEE0' is not six hex digits." I count the position from one because a person will be counting along the string.

Discarding empty entries opens one trap. An empty or all-blank string throws today, since its first token is empty. Once empty entries are dropped there are no tokens, and the constructor would happily build a swatch with no colours. That would trade one silent fault for another, so I check for zero tokens explicitly and throw a FormatException saying the swatch has no hues. A null string still fails on the Split call as it does now; I leave that alone.

The exception type changes for some bad input, and that is deliberate. A five-digit token such as "FFEBE" gives an ArgumentOutOfRangeException now and will give a FormatException. A non-hex character already ends in a FormatException from byte.Parse, but without the swatch name, so I test the digits first and let one message cover both cases. It is unlikely that anything catches the old type, given that these strings are fixed in the subclasses, though a quick search is still worthwhile.

I don't enforce a count of ten. The comment on the first subclass says ten tokens give ten colours there, but the base class makes no such promise, and a subclass elsewhere may have a shorter list. Turning that habit into a rule would go beyond reading the string correctly. For well-formed input the reading itself is unchanged: the same hex parsing of the same three pairs, the same Color.FromRgb call, and the same eager ToList, so a mistake still surfaces at construction and not when someone enumerates Hues.

The constructor comment has to follow, since it speaks of single spaces, and the remark inside the body about a double space throwing stops being true. I also want the two subclass comments to mention the checking, because someone adding a palette probably copies one of those classes and should know that a mistyped string is refused.

A test can use a small subclass that passes its own string. It should pin down that tab, line break, double space and leading or trailing blanks all give the same colours as single spaces; that "0A1B2C" is still 10, 27, 44 and fully opaque; that five, seven and twelve digits and a letter outside A to F each throw a FormatException containing the swatch name and position; and that a blank string throws. Building every shipped swatch once is also worth having, as it proves none of their strings relies on the old leniency.

@@ -1,5 +1,6 @@
 // Stand-in for the Material colour swatches (a third-party colour set that no served package
 // holds here): the 19 palettes as hue lists 50..900, written by hand.
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -23,19 +24,24 @@
     public abstract class Swatch : ISwatch
     {
         /// <summary>
-        /// hues is split on single spaces; each token is read as three two-digit hex pairs for red,
-        /// green and blue, so "0A1B2C" gives 10, 27, 44.
+        /// hues is split on white space of any kind and amount; each token must be exactly three
+        /// two-digit hex pairs for red, green and blue, so "0A1B2C" gives 10, 27, 44.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// hues holds no token at all, or a token that is not six hex digits.
+        /// </exception>
         protected Swatch(string name, string hues)
         {
             Name = name;
-            // Color.FromRgb makes each colour fully opaque; a token shorter than six characters
-            // makes Substring throw, a non-hex character makes byte.Parse throw, and a double
-            // space leaves an empty token that throws too.
-            Hues = hues.Split(' ').Select(h => Color.FromRgb(
-                byte.Parse(h.Substring(0, 2), NumberStyles.HexNumber),
-                byte.Parse(h.Substring(2, 2), NumberStyles.HexNumber),
-                byte.Parse(h.Substring(4, 2), NumberStyles.HexNumber))).ToList();
+            // A null separator array means any white space. Empty entries are dropped, so a blank
+            // string leaves no token and has to be refused here.
+            var tokens = hues.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0)
+            {
+                throw new FormatException($"Swatch '{name}' has no hues.");
+            }
+
+            Hues = tokens.Select((token, index) => ParseHue(name, token, index)).ToList();
         }
 
         public string Name { get; }
@@ -44,11 +50,43 @@
         /// Holds the parsed list, in the order the tokens were given.
         /// </summary>
         public IEnumerable<Color> Hues { get; }
+
+        /// <summary>
+        /// Reads one token as a colour. The name and the zero-based index only serve the message
+        /// for a token that is not six hex digits; the message counts from one.
+        /// </summary>
+        private static Color ParseHue(string name, string token, int index)
+        {
+            if (token.Length != 6 || !token.All(IsHexDigit))
+            {
+                throw new FormatException(
+                    $"Swatch '{name}', hue {index + 1}: '{token}' is not six hex digits.");
+            }
+
+            // Color.FromRgb makes each colour fully opaque.
+            return Color.FromRgb(
+                ParseChannel(token, 0),
+                ParseChannel(token, 2),
+                ParseChannel(token, 4));
+        }
+
+        private static byte ParseChannel(string token, int start)
+        {
+            return byte.Parse(token.Substring(start, 2), NumberStyles.HexNumber);
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9')
+                || (c >= 'A' && c <= 'F')
+                || (c >= 'a' && c <= 'f');
+        }
     }
 
     /// <summary>
     /// Each subclass only passes a name and a hue string to the base constructor; here ten tokens
-    /// give ten colours.
+    /// give ten colours. A mistyped hue string keeps the swatch from being built: the base
+    /// constructor throws a FormatException that names the swatch.
     /// </summary>
     public class RedSwatch : Swatch
     {
@@ -141,7 +179,7 @@
     }
 
     /// <summary>
-    /// Like the other subclasses, all its parsing happens in Swatch.
+    /// Like the other subclasses, all its parsing and checking happens in Swatch.
     /// </summary>
     public class BlueGreySwatch : Swatch
     {
